D2D1DrawTransform can only translate an invalid area for one input at a time. When several inputs of a draw transform change together, the caller has to loop over them, leave out those that did not change, and merge the output rectangles itself, and it is easy to get an oversized or wrong area that way. We want to hand over one invalid rectangle per input in a single call and get back the one output rectangle that needs redrawing. Inputs with an empty rectangle must not contribute, and a rectangle count that differs from the transform's input count should be rejected. Mapping a single input must behave as it does today.

MapInvalidRect takes an inputIndex and one invalidInputRect, converts the rect to a RECT, calls the native method of the same name and converts the answer back. That mirrors the native interface exactly, and it is fine when one input has changed. A draw transform can have several inputs, though, and the question a renderer really asks is which part of the output is stale now that these inputs have changed. Nothing in the class answers that; each caller has to build the answer from separate calls.

Building it by hand has two traps, and both concern empty rectangles. The first is on the way in. An input that did not change is naturally described by an empty rect, but a transform that grows its invalid area, as a blur does, may well grow an empty one too. The second is on the way out. If a mapped result is empty and sits at the origin, a plain minimum and maximum over the edges drags the merged area towards (0, 0). In both cases too much is redrawn, and nothing fails visibly.

Take a two-input transform that inflates by 4 on every side. Input 0 has an invalid rect at 10, 10 with size 20 by 20, and input 1 is unchanged and carries an empty rect at 0, 0. With the present method, a caller that maps both gets edges 6, 6, 34, 34 for the first and -4, -4, 4, 4 for the second, and merging them gives -4, -4, 34, 34. The new MapInvalidRects never sends input 1 to the transform, so the result is 6, 6, 34, 34, which is the area that actually changed.

A second example is a transform that passes rects through unchanged, with 10 by 10 invalid rects at 0, 0 and at 50, 0. Today that is two calls and two separate answers, with the merge left to the caller. The new method returns one rect at 0, 0 with size 60 by 10. The gap in the middle is included, because the result is a bounding rectangle, and I accept that since the request is for a single output rectangle.

I take a span with one entry per input, where the position is the input index. The alternative is a list of index and rect pairs, but that needs a new type and raises the question of duplicate indexes. With one entry per input the span length can be compared with GetInputCount, and a mismatch goes to ExceptionUtil.ThrowArgumentException before any rect is mapped. The check matters because a span that is too long would otherwise send an index the transform does not have into native code, and one that is too short would silently ignore an input.

The simplest implementation would call the public MapInvalidRect in a loop. I prefer not to, because each call would acquire the self handle again and convert to RectInt32 only for the union to start over from there. Instead I move the native call, with its ExceptionTunnel and HRESULT check, into a private MapInvalidRectCore that works on RECT values. The public methods hold the handle and pass the pointer down. Each native call still gets its own tunnel, created before the call and given its result afterwards, so an error from any input is thrown straight away and the loop stops there.

For the rectangle work I use the Win32 functions IsRectEmpty and UnionRect from TerraFX rather than writing the comparisons myself. UnionRect already ignores an empty source, which deals with the second trap, and it leaves an empty destination when both sources are empty. Starting from a default RECT therefore works without a flag for the first result. If every input is empty, the native mapping is never called and the caller gets an empty rect back.

MapInvalidRect itself must not change for its callers. The checked conversion of inputIndex stays in the public method, so -1 still throws OverflowException before native code is reached. The arguments handed to the transform are the same, and so is the conversion of the result. The one difference in order is that the index and the rect are now converted before the tunnel is created rather than after, which should not matter because nothing has run inside the tunnel at that point.

The new method is public on the class, and the proxy class that derives from D2D1DrawTransform inherits it. It is not part of IDrawTransform, so code that holds only the interface does not reach it yet. Extending the interface would probably affect its other implementers, so I leave that as a separate decision. The header comment needs two corrections: it should mention the merged mapping, and its claim that every member opens a SelfHandle has to be limited to public members, since the private helper relies on its caller for that.

Tests should use a fake transform that records the indexes it receives. They should pin down the two examples above, that an input with an empty rect is never passed on, that all-empty input gives an empty result, and that an empty mapped result does not stretch the union. A span one shorter and one longer than the input count should both throw without a mapping call. A failing HRESULT on the second of three inputs should throw and leave the third unmapped. For MapInvalidRect, one ordinary mapping and the negative index are enough to show that the shared helper keeps its behaviour.

@@ -2,8 +2,10 @@
  * Adapts a Direct2D draw transform to IDrawTransform and converts between the program's RectInt32
  * and the Win32 RECT used by the native interface. The mapping methods convert their inputs, call
  * the native method, pass its HRESULT to an ExceptionTunnel and convert the results back.
- * SetDrawInfo hands the transform the native draw-info that sits behind a managed IDrawInfo. Every
- * member opens a SelfHandle first, so use after disposal throws before native code runs.
+ * MapInvalidRects does so for each input with a non-empty rect and returns the union of the
+ * results. SetDrawInfo hands the transform the native draw-info that sits behind a managed
+ * IDrawInfo. Every public member opens a SelfHandle first, so use after disposal throws before
+ * native code runs.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1.Proxies;
@@ -89,18 +91,52 @@
         {
             using var selfLockScope = AcquireSelfHandle();
 
-            RECT invalidOutputRectRECT;
-            using var exceptionTunnel = new ExceptionTunnel();
-
             // Checked conversion: a negative inputIndex throws OverflowException before the native
             // call.
-            var hr = selfLockScope.pD2D1DrawTransform->MapInvalidRect(
+            var invalidOutputRectRECT = MapInvalidRectCore(
+                selfLockScope.pD2D1DrawTransform,
                 checked((uint)inputIndex),
-                (RECT)CastOperators.__cast(in invalidInputRect),
-                &invalidOutputRectRECT);
-            exceptionTunnel.ThrowOnError(hr);
+                (RECT)CastOperators.__cast(in invalidInputRect));
             
             invalidOutputRect = (RectInt32)CastOperators.__cast(in invalidOutputRectRECT);
+        }
+
+        // Maps one invalid rect per input, in input order, and returns the bounding rect of all the
+        // mapped results. An empty rect marks an input that has not changed.
+        public void MapInvalidRects(
+            ReadOnlySpan<RectInt32> invalidInputRects,
+            out RectInt32 invalidOutputRect)
+        {
+            using var selfLockScope = AcquireSelfHandle();
+
+            // The position in the span is the input index, so the length must match the input count.
+            if ((uint)invalidInputRects.Length != selfLockScope.pD2D1DrawTransform->GetInputCount())
+            {
+                ExceptionUtil.ThrowArgumentException();
+            }
+
+            RECT unionRECT = default;
+            for (int i = 0; i < invalidInputRects.Length; ++i)
+            {
+                // Unchanged inputs are skipped, because a transform may inflate even an empty rect.
+                var invalidInputRectRECT = (RECT)CastOperators.__cast(in invalidInputRects[i]);
+                if (TFXWindows.IsRectEmpty(&invalidInputRectRECT))
+                {
+                    continue;
+                }
+
+                var mappedRECT = MapInvalidRectCore(
+                    selfLockScope.pD2D1DrawTransform,
+                    (uint)i,
+                    invalidInputRectRECT);
+
+                // UnionRect ignores an empty source, so neither the initial value nor an empty
+                // result stretches the union towards the origin.
+                var previousRECT = unionRECT;
+                TFXWindows.UnionRect(&unionRECT, &previousRECT, &mappedRECT);
+            }
+
+            invalidOutputRect = (RectInt32)CastOperators.__cast(in unionRECT);
         }
 
         public void MapOutputRectToInputRects(RectInt32 outputRect, Span<RectInt32> inputRects)
@@ -145,5 +181,20 @@
             var hr = selfLockScope.pD2D1DrawTransform->SetDrawInfo(pD2D1DrawInfo.Get());
             exceptionTunnel.ThrowOnError(hr);
         }
+
+        // The caller must hold the SelfHandle that pD2D1DrawTransform comes from.
+        private static RECT MapInvalidRectCore(
+            ID2D1DrawTransform* pD2D1DrawTransform,
+            uint inputIndex,
+            RECT invalidInputRect)
+        {
+            RECT invalidOutputRect;
+            using var exceptionTunnel = new ExceptionTunnel();
+
+            var hr = pD2D1DrawTransform->MapInvalidRect(inputIndex, invalidInputRect, &invalidOutputRect);
+            exceptionTunnel.ThrowOnError(hr);
+
+            return invalidOutputRect;
+        }
     }
 }
